A tab page's progress indicator breaks as soon as the page is not sitting in its tab control. If progress is switched on before the page is added, the request is silently dropped. If a page is closed or moved while busy, it keeps the spinning image. Its tab control keeps a pending animation that is never released. Changing the page icon mid-progress wipes out the progress image, and the tab control's animation is never stopped.

Progress should survive the page being added, removed or re-inserted. The icon should be kept correctly throughout. The tab control's animation must always be balanced.

Today the `InProgress` setter decides everything from the current `Parent`. If `Parent` is not a `WelnetixTabControl`, it returns at once, and its own comment admits that a value set before parenting is ignored. When it does run, it uses the `Image` property itself as the only record of whether the page is busy. Turning progress on swaps in `tabControl.ProgressImage` and calls `AnimateImage(true)` when `Image` is not already that bitmap. Turning it off restores `OldImage` and calls `AnimateImage(false)` only when `Image` still equals the progress image.

This design has three weak points, and all of them come from tying the progress state to the current parent and the current image.

First, a page built fresh, as the tree nodes do with `new WelnetixTabPage()`, and told it is busy before it is inserted never shows progress. The later `InProgress = false` is dropped as well, so the pairing is lost on both ends.

Second, a page can leave its control while busy. `Close` does this through `TabPages.Remove`, and the controller removes and re-inserts pages at `InitialIndex` when reordering. After that, `Parent` is null or points to a control that never got the increment. The environment panel's later `InProgress = false` then either returns early or hits the wrong control. The original control keeps the animation count it was given, which probably leaves its animation timer running forever.

Third, `SetIcon` assigns `Image` directly. Mid-progress, that replaces the progress bitmap with the icon. The later `InProgress = false` then sees `Image != ProgressImage` and does nothing, so the count is never released and the page never learns its image was overwritten.

A related flaw sits in `AddIcon`, which is reached from `OnParentChanged` whenever `Image` is not null. If the page is showing progress at that moment, the progress bitmap is what gets registered in the image list under the page's `ImageKey`. That entry is shared by key with every other page using the same icon.

I want the requested state to be stored on its own, separate from how it is currently displayed. A private `ProgressRequested` holds what the caller asked for and backs a new getter on `InProgress`. Adding a getter is compatible, since callers only assign. A private `ProgressOwner` records the one `WelnetixTabControl` that currently shows this page's progress and holds the animation count for it. Two small helpers do the display work. `ShowProgress` acts only when the parent is a `WelnetixTabControl` and no owner is set yet: it saves `Image` into `OldImage`, swaps in the progress image, records the owner and calls `AnimateImage(true)`. `HideProgress` acts only when an owner exists: it restores `OldImage`, clears it and the owner, and calls `AnimateImage(false)` on that same owner rather than on whatever `Parent` happens to be now.

I could keep comparing `Image` with `ProgressImage` and patch each place separately, but that is exactly why `SetIcon` breaks things. Any write to `Image` corrupts the state. An explicit owner reference also fixes the move case: `AnimateImage(false)` always goes back to the control that received `AnimateImage(true)`, so the count stays balanced per control.

`OnParentChanged` becomes the place where display follows membership. After the base call, if an owner is set and differs from the new `Parent`, the page hides progress there. Then the icon is registered as before. Finally, if progress is still requested, it is shown in the new control. For removal, `Parent` is null, so nothing resumes until the page is added somewhere again.

The icon check and the image list registration both switch to a private `OwnImage`. That is `OldImage` while an owner exists and `Image` otherwise, so the shared list always receives the real icon and never the progress bitmap. `SetIcon` builds the bitmap and makes its white transparent first. It then stores it as `OldImage` when progress is on screen, otherwise as `Image`, so the icon appears when progress ends.

`Dispose` also needs care. A page disposed while busy would otherwise keep its control animating. Base disposal detaches the control, which fires `OnParentChanged`. So inside the `disposing` branch I clear `ProgressRequested` and call `HideProgress` before disposing the tree node and content. The resume step in `OnParentChanged` also skips pages that are `IsDisposed` or `Disposing`. `Close` needs no new logic, because `TabPages.Remove` already triggers the parent change. I only add a comment next to the removal so the progress side effect is not a surprise. The old comments in the setter describe behaviour that no longer holds and move into the helpers in corrected form.

Here is the first example. A query page is created, its panel sets `InProgress = true`, and then the controller inserts it. Under the present code, the setter sees `Parent == null` and returns; after insertion the tab shows its plain icon with no animation. Under the new code, `ProgressRequested` is true. On insertion, `OnParentChanged` calls `ShowProgress`, so `Image` becomes `ProgressImage`, `OldImage` holds the icon, and `AnimateImage(true)` is called once. The later `InProgress = false` restores the icon and calls `AnimateImage(false)` on that control.

The second example is a busy page closed with `Close`. Today `Remove` clears `Parent`, and the later `InProgress = false` returns early. The control has received one `AnimateImage(true)` and no matching call, and the page still holds the progress bitmap. With the change, the removal fires `OnParentChanged`, which restores the icon and calls `AnimateImage(false)` on the owner; the count returns to where it was. `InProgress` still reads true, so if the controller re-inserts the page, progress resumes there.

Some behaviour has to stay exactly as it is. Setting true twice animates only once, because the second call finds an owner and returns; this matches the old "keeps the image it saved" guard. Setting false on a page that is not showing progress does nothing. A page with no icon that goes into progress gets `OldImage` null and is restored to no image. The tab control's painting still reads `page.Image`, which still holds the progress bitmap while busy, so drawing is unchanged.

Tests should pin down several points: a request made before insertion is shown after insertion; `AnimateImage` calls stay balanced across `Close`, across remove-then-insert, and across disposal while busy; and `SetIcon` during progress leaves the progress image on screen, restores the new icon afterwards, and registers the icon, not the progress bitmap, in the image list.

@@ -78,49 +78,58 @@
         }
 
         /// <summary>
-        /// Sets tab page in progress or stops progress. Used to animate image IOn tab page that shows whether command is in progress.
+        /// Gets or sets whether tab page is in progress. Used to animate image IOn tab page that shows whether command is in progress.
         /// </summary>
         public bool InProgress
         {
+            get
+            {
+                return ProgressRequested;
+            }
+
             set
             {
-                // Progress can only be shown once the page is inside a WelnetixTabControl; set
-                // before that, the value is ignored.
-                WelnetixTabControl tabControl = Parent as WelnetixTabControl;
-                if (tabControl == null)
-                {
-                    return;
-                }
-
+                // The requested state is kept even while the page is outside a WelnetixTabControl,
+                // so progress set before the page is added is shown once it is added.
+                ProgressRequested = value;
                 if (value)
                 {
-                    // The current image is kept so it can be restored when progress ends; a page
-                    // already in progress keeps the image it saved.
-                    if (Image != tabControl.ProgressImage)
-                    {
-                        OldImage = Image;
-                        Image = tabControl.ProgressImage;
-                        tabControl.AnimateImage(true);
-                    }
+                    ShowProgress();
                 }
                 else
                 {
-                    // Only a page in progress restores its image, none if it had none, and
-                    // releases the animation count.
-                    if (Image == tabControl.ProgressImage)
-                    {
-                        Image = OldImage;
-                        OldImage = null;
-                        tabControl.AnimateImage(false);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets old drawn image.
+                    HideProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets old drawn image. While progress is shown this holds the page's own image,
+        /// which is restored when progress ends.
         /// </summary>
         private Bitmap OldImage { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether progress has been requested for this page.
+        /// </summary>
+        private bool ProgressRequested { get; set; }
+
+        /// <summary>
+        /// Gets or sets tab control that currently shows progress for this page and holds an
+        /// animation count for it.
+        /// </summary>
+        private WelnetixTabControl ProgressOwner { get; set; }
+
+        /// <summary>
+        /// Gets the page's own image, regardless of whether the progress image is shown in its place.
+        /// </summary>
+        private Bitmap OwnImage
+        {
+            get
+            {
+                return ProgressOwner != null ? OldImage : Image;
+            }
+        }
 
         /// <summary>
         /// Sets control icon
@@ -129,9 +138,20 @@
         /// <param name="icon">Instance of output icon</param>
         public void SetIcon(string iconKey, Icon icon)
         {
-            // White becomes transparent so the icon blends into the tab fill.
-            Image = icon.ToBitmap();
-            Image.MakeTransparent(Color.White);
+            // White becomes transparent so the icon blends into the tab fill. While progress is
+            // shown the icon replaces the image restored when progress ends, so the progress
+            // image stays in place.
+            Bitmap bitmap = icon.ToBitmap();
+            bitmap.MakeTransparent(Color.White);
+            if (ProgressOwner != null)
+            {
+                OldImage = bitmap;
+            }
+            else
+            {
+                Image = bitmap;
+            }
+
             ImageKey = iconKey;
 
             // Without a parent the icon is added later, from OnParentChanged.
@@ -178,6 +198,8 @@
                 // Tracking is off during removal so the selection change caused by Remove does not
                 // record whatever tab the base control picks.
                 tabContol.KeepTrack = false;
+                // Removal also ends any progress shown in this tab control (see OnParentChanged);
+                // the page resumes it if it is added to a tab control again.
                 tabContol.TabPages.Remove(this);
                 tabContol.KeepTrack = true;
                 if (isSelected)
@@ -197,9 +219,22 @@
         {
             base.OnParentChanged(e);
 
-            if (this.Parent != null && this.Image != null)
+            // A page that leaves the tab control showing its progress gives back its own image and
+            // the animation count it holds there.
+            if (ProgressOwner != null && ProgressOwner != this.Parent)
+            {
+                HideProgress();
+            }
+
+            if (this.Parent != null && this.OwnImage != null)
             {
                 AddIcon();
+            }
+
+            // A page still in progress resumes it in its new tab control.
+            if (ProgressRequested && !IsDisposed && !Disposing)
+            {
+                ShowProgress();
             }
         }
 
@@ -224,11 +259,54 @@
                 if (imageIndex == -1)
                 {
                     imageIndex = tabControl.ImageList.Images.Count;
-                    tabControl.ImageList.Images.Add(ImageKey, Image);
+                    // The page's own image is registered, never the progress image shown in its
+                    // place.
+                    tabControl.ImageList.Images.Add(ImageKey, OwnImage);
                 }
 
                 this.ImageIndex = imageIndex;
             }
+        }
+
+        /// <summary>
+        /// Shows the progress image if the page is in a WelnetixTabControl and does not show it yet.
+        /// </summary>
+        private void ShowProgress()
+        {
+            // Progress can only be shown once the page is inside a WelnetixTabControl; until then
+            // the request is only remembered.
+            WelnetixTabControl tabControl = Parent as WelnetixTabControl;
+            if (tabControl == null || ProgressOwner != null)
+            {
+                return;
+            }
+
+            // The current image is kept so it can be restored when progress ends; a page already
+            // showing progress keeps the image it saved.
+            OldImage = Image;
+            Image = tabControl.ProgressImage;
+            ProgressOwner = tabControl;
+            tabControl.AnimateImage(true);
+        }
+
+        /// <summary>
+        /// Restores the page's own image and releases the animation count held on the tab control
+        /// that shows the progress.
+        /// </summary>
+        private void HideProgress()
+        {
+            // Only a page showing progress restores its image, none if it had none, and releases
+            // the animation count on the same tab control that received it.
+            WelnetixTabControl owner = ProgressOwner;
+            if (owner == null)
+            {
+                return;
+            }
+
+            Image = OldImage;
+            OldImage = null;
+            ProgressOwner = null;
+            owner.AnimateImage(false);
         }
 
         /// <summary>
@@ -239,6 +317,11 @@
         {
             if (disposing)
             {
+                // A page disposed while in progress releases the animation count it holds and does
+                // not resume progress when base disposal detaches it.
+                ProgressRequested = false;
+                HideProgress();
+
                 // Dispose the tree node associated with this tab page.
                 if (null != TreeNode)
                 {
